A CPara_80036 object cannot say whether a caller has actually supplied a parameter. SynType, TaskID and PartsType read 0 and RecGuid reads empty both when nobody has set them and when someone has deliberately set them to that. A forgotten TaskID therefore looks like a chosen one. Callers should be able to ask, by parameter name, whether a value has been set on this object, and to get the names still not set, in the order the parameters are registered. Asking about an unknown name should fail clearly. Existing property values and existing callers must behave as they do today.

The object keeps its four values in plain private fields: `_RecGuid` starts as an empty string, and `_PartsType`, `_SynType` and `_TaskID` start at 0. Each setter does one thing, which is to copy `value` into its field. Nothing records that the setter ran, so the starting state and a deliberate assignment of the same value end up identical. That is the whole cause of the gap.

It matters because of how the object is consumed. `Run` in CTask takes a CPara_80036 and copies SynType, RecGuid and PartsType straight into positions 0, 2 and 3 of the stored procedure parameters, and TaskID is copied the same way. A property that was forgotten is therefore probably sent as 0 or as an empty string, with nothing to tell it from a real choice. Whether 0 is a meaningful SynType or PartsType is something I can't settle from here, and that is exactly why I don't want to treat 0 as missing.

The obvious alternative is to make the three integers nullable, so that null means not set. That changes the public property types, and any caller that reads `v_para.TaskID` into an int would stop compiling. It would also change what gets assigned to the procedure parameters when a property is left alone. Comparing against the starting values is no better, since it gives the wrong answer for a caller who really means 0. Recording the act of assignment beside the value leaves the types, the starting values and the getters alone, so I go that way.

I add a private Hashtable, `_assigned_list`, initialised where it is declared, next to the value fields. Every setter keeps its present assignment and then marks its own name in that table. I use the indexer rather than `Add`, because a property may be set more than once and `Add` throws on a key that is already present. Since the table is an instance field, one object's assignments never show up in another.

Two public methods read it. `IsAssigned` takes a parameter name and returns whether it has been marked. `GetUnassignedNames` walks `_arraylist` and returns the names not yet marked. I walk that list rather than the fields because the fields are declared RecGuid, PartsType, SynType, TaskID, while the registration order is what callers line up with procedure positions. This relies on the constructor having put exactly the four names in `_arraylist`, spelt like the properties, with SynType first, then TaskID, RecGuid and PartsType; that is worth confirming, because the setters mark names as string literals.

Take a fresh object on which a caller sets SynType to 0 and TaskID to 15. Under the present lines SynType reads 0 and PartsType reads 0, and nothing separates the first, which was chosen, from the second, which was never touched. With the new lines both still read 0, but `IsAssigned("SynType")` is true, `IsAssigned("PartsType")` is false, and `GetUnassignedNames()` gives RecGuid and then PartsType. On an object where nothing has been set it gives all four names, and once all four are set it gives an empty array rather than null.

For an unknown name I throw an ArgumentException instead of returning false. A false for a misspelling such as "TaskId" would read as "not set yet" and send someone hunting in the wrong place. Matching is case sensitive, and a null name falls into the same exception because the list does not contain it. Assigning null to RecGuid counts as assigned: the property still returns the null it was given, and the question being answered is whether the caller supplied something, not whether the value is good. I add no enforcement, so `Run` accepts an incomplete object just as before, and a caller that wants to refuse one can check first.

Tests should pin the case that motivates this: setting an integer to 0 makes it assigned while its reading stays 0. They should also set each of the four properties alone and check that only that name leaves the unassigned list, which would catch a literal pasted into the wrong setter. Beyond that, I want the order of the returned names, a repeated assignment that does not throw, two objects that don't affect each other, and the exception for an unknown name.

@@ -22,6 +22,12 @@
         private int _PartsType = 0;
         private int _SynType = 0;
         private int _TaskID = 0;
+
+        /// <summary>
+        /// Holds the name of each parameter whose property has been set on this object, whatever the
+        /// value, so that a chosen 0 can be told from one that was never set.
+        /// </summary>
+        private Hashtable _assigned_list = new Hashtable();
 
         private CPara_80036()
         {
@@ -111,6 +117,7 @@
             set
             {
                 this._RecGuid = value;
+                this._assigned_list["RecGuid"] = true;
             }
         }
 
@@ -123,6 +130,7 @@
             set
             {
                 this._PartsType = value;
+                this._assigned_list["PartsType"] = true;
             }
         }
 
@@ -135,6 +143,7 @@
             set
             {
                 this._SynType = value;
+                this._assigned_list["SynType"] = true;
             }
         }
 
@@ -147,7 +156,37 @@
             set
             {
                 this._TaskID = value;
+                this._assigned_list["TaskID"] = true;
             }
+        }
+
+        /// <summary>
+        /// True once the named parameter has been set on this object, even to its starting value.
+        /// The name is case sensitive and must be a registered one.
+        /// </summary>
+        public bool IsAssigned(string v_name)
+        {
+            if (!this._arraylist.Contains(v_name))
+            {
+                throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+            }
+            return this._assigned_list.ContainsKey(v_name);
+        }
+
+        /// <summary>
+        /// The names not set so far, in registration order; an empty array when all are set.
+        /// </summary>
+        public string[] GetUnassignedNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in this._arraylist)
+            {
+                if (!this._assigned_list.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
         }
     }
 }
